The AND formatter does not always produce a usable SQL condition. When an operand translates to an ISNULL call, such as a nullable flag with a default of 0, the call goes into the AND chain bare, although it yields a value and not a condition. SQL Server rejects that. When the expression has no operands at all, the resulting group has no condition in it. An ISNULL operand should be tested the way a plain flag column already is, and an AND without operands should hold for every row. Custom SQL must keep joining the chain as written.

The job of this formatter is to turn every operand into something that can stand between two ANDs. Most shapes get there: custom SQL is wrapped in a SqlCustomCondition, and whatever is still not a SqlConditionBase at the end is treated as a flag and compared with 1. The comment on that last step gives the rule, that a bit column x becomes (x) = 1. Two inputs escape it, an ISNULL call and an empty operand list.

The ISNULL case comes from the test that sends SqlCustomSql and SqlIsNullFunction down the same path. Both are wrapped in a SqlCustomCondition, which by the comment there lets them join the chain as written. For custom SQL that is sensible, because the author of the text may well have written a full condition. ISNULL is different: it returns its first argument or the replacement, so its result is a value just as a column is. By being wrapped early it already counts as a condition when the flag step is reached, and the comparison with 1 is never added.

Take two operands, isnull(x, 0) and y = 2. Under the present lines the chain is in effect isnull(x, 0) and y = 2, and SQL Server refuses a non-boolean expression in that position. Once ISNULL is no longer wrapped, it reaches the flag step and the chain becomes (isnull(x, 0)) = 1 and y = 2. With x null the first part compares 0 with 1 and is false, which is what someone who defaults a flag to 0 expects. With x equal to 1 it is true.

The second case is the empty list. The variable condition is filled only from an operand, so without operands it is still null when it is handed to SqlConditionGroup. What the group does with null has to be checked; probably it either throws or renders brackets with nothing between them, and neither is a condition. An AND over nothing is true by convention, so the neutral answer is a comparison that always holds. With the new lines the group contains (1) = 1.

I considered returning null for the empty case or setting isCorrect to false. The header comment reserves null for a failing operand, and an empty list is not a failure: nothing in it could not be translated. Marking it incorrect would probably make the whole surrounding filter fail over a part that restricts nothing. For ISNULL I considered a separate branch that builds its own comparison, but the general flag step already does exactly what is needed, so taking ISNULL out of the early test is enough.

Both cases need the same comparison with 1, so I move its construction into a small private helper, FlagIsSet, and use it for the flag step and for the empty list. It builds the same SqlCondition as today, with the bracketed statement on the left, the Equal operator and the constant 1 on the right, so plain columns come out unchanged. The comment that names ISNULL beside custom SQL becomes false and has to be rewritten, and the header should mention what an empty operand list gives.

One effect deserves attention. On a database that accepts a bare number as a condition, isnull(x, 0) with x equal to 2 counts as true today and will be false afterwards. That matches how a bare column x is already handled, so I accept it: the same flag should not mean different things depending on whether it has a default. The SqlCaseFunction handling just above is a separate matter and stays as it is.

Tests should pin down an ISNULL operand in first position and in a later one, since the first starts the chain and the others go through And. They should also cover a custom SQL operand that still appears without a comparison, a bit column that still gives (x) = 1, and an empty operand list that gives a group holding (1) = 1 with a bool result type and isCorrect true.

@@ -1,7 +1,8 @@
 /*
  * Combines any number of operands into one SQL AND condition. Each operand is translated, coerced
  * into a condition object and appended in order. The chain is returned inside a condition group
- * with result type bool, and the first failing operand ends formatting with null.
+ * with result type bool, and the first failing operand ends formatting with null. Without any
+ * operands the group holds a condition that is always true.
  */
 using System;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.MultyExpressions;
@@ -36,9 +37,10 @@
                 // the chain.
                 if (sqlArg is SqlCaseFunction)
                     (sqlArg as SqlCaseFunction).FormatForCondition = true;
-                // Custom SQL and ISNULL calls become custom conditions, so they can join the AND
-                // chain as written.
-                if (sqlArg is SqlCustomSql || sqlArg is SqlIsNullFunction)
+                // Custom SQL becomes a custom condition, so it can join the AND chain as written.
+                // An ISNULL call is not wrapped here: it yields a value, not a condition, and is
+                // compared as a flag below.
+                if (sqlArg is SqlCustomSql)
                     sqlArg = new SqlCustomCondition(sqlArg);
 
                       //оборачивем в скобки выражения типа множественных and - (выражение1) and выражение2), чтобы выражние приоритезированно выполнялось
@@ -49,9 +51,9 @@
                     sqlArg = new SqlCustomCondition(sqlArg);
 
                 // Anything still not a condition is treated as a flag, so a bit column x becomes
-                // (x) = 1.
+                // (x) = 1 and isnull(x, 0) becomes (isnull(x, 0)) = 1.
                 if (!(sqlArg is SqlConditionBase))
-                    sqlArg = new SqlCondition() { OperandA = sqlArg.SurroundWithBracket(), Operator = SqlRelationOperators.Equal, OperandB = new SqlConstant(1) };
+                    sqlArg = FlagIsSet(sqlArg);
      
                 if (condition == null)
                     condition = (SqlConditionBase)sqlArg;
@@ -62,7 +64,21 @@
                     condition = condition.And((SqlConditionBase)sqlArg);
                 }
             }
+            // An AND over no operands restricts nothing, so it is written as (1) = 1.
+            if (condition == null)
+                condition = FlagIsSet(new SqlConstant(1));
             return new SqlConditionGroup(condition);
+        }
+
+        // Compares a value with 1, because a bare value cannot stand as a condition in SQL.
+        private static SqlCondition FlagIsSet(SqlStatement value)
+        {
+            return new SqlCondition()
+            {
+                OperandA = value.SurroundWithBracket(),
+                Operator = SqlRelationOperators.Equal,
+                OperandB = new SqlConstant(1)
+            };
         }
     }
 }
